An analysis whose data files are not fully read is treated as if they were. If none of the chosen files can be opened, it still reports that data were read and carries on to its later steps, with no error raised at that point. If a read is cancelled or breaks off, or one file is passed over while the files are being read together into one table, the next identical analysis may reuse that incomplete data and give too low a count. Wanted: nothing opened means an error and no output for that organism pass, and incomplete data are never reused.

BeginAnalysis decides on reuse once, before the organism loop: `ifSameAnalysisDataSet` is the answer of CheckIfSameAnalysisDataset combined with `ifKeepAnalysisTempFile`, and directly afterwards `ifInitializeCheckSameDataset` is set to false. From then on the session counts as having usable data, although not a single record has been read. Nothing in these lines takes that back when the read goes wrong later.

The second gap is in the loop. After either way of reading, `temporaryFilesGenerated = true` is set unconditionally. In the reading of files together, an AnalysisDataFileOpen that returns false just leads to `continue`, and the work table is only made when the first file opens. So if every file fails, no table exists for this pass, yet the loop moves on towards the cluster step and, further on, the output. Depending on what the session database still holds, that is probably either a failure on a missing table or, worse, the tables of an earlier analysis under the same names.

Take one file on a share that is offline, and a fresh session. At present `temporaryFilesGenerated` comes back true, and `ifErrorFound` is whatever `s_errorEncounteredDuringAnalysis` holds, which is false unless the opening routine has set it. With the new lines the work table has not been made and nothing is being reused, so the error flag is raised, the loop ends before the isolate count and the cluster step, `temporaryFilesGenerated` stays false and `ifErrorFound` is true.

Now take three files of 10 isolates each that are read together, with the second one locked during the first run. That run reads 20 isolates, which is acceptable as a result for the files that could be opened. The user unlocks the file and runs the same settings again with the data kept. Today `ifInitializeCheckSameDataset` is false, the comparison presumably finds the same settings, and the old table with 20 isolates is analysed again. With the new lines the first run remembers that a file was passed over, the second run hands true to the comparison, and all 30 isolates are read.

The obvious place for that memory would be `ifInitializeCheckSameDataset` itself, returned as true after a bad read. I decide against it, because the exports, the reports and the analysis screen each pass a variable of their own. An export cancelled halfway would tell only its own variable, and the screen's next analysis would still trust the table. The session database is shared, so I keep the fact in a static field next to BeginAnalysis and apply it before the comparison. Callers still get false back after that point, as they do now.

I set that field pessimistically: before the loop it becomes true whenever files are about to be read, and only a loop that runs to its end clears it. That covers a cancel, a read that ends for lack of files and an exception thrown out of the read, without a catch block. The test for the end is `m1_OrganismIterationNumber > organismIterations`, which holds only when the loop was not left by a break. A cancelled run over reused data does not mark them as incomplete, since the table it started from was already whole.

There is a small cost. If the user cancels after the last file is read, while the analysis proper is running, the next run reads the files again although the table may be complete. With several organism passes the tables of the later ones are missing anyway, so I prefer the repeated read to a finer distinction that could go wrong.

To know whether anything was opened, I set a second field in MakeAnalysisWorkRecordset. Both ways of reading assign `StudyDataTable` from it, so one mark serves them both and ReadDataFilesSeparately can stay as it is. I assume it makes the table only after a file has opened; that still has to be checked, but if it made it earlier the mark would be set and the outcome would be today's. A file passed over among others is noted only where files are read together, because that is the loop I can vouch for.

A cancel that comes before any file is open also ends the loop, but I do not turn it into an error, since the user asked for it. Exports are affected too: with no readable file at all they now get an error and no output from that pass, rather than whatever the output step makes of absent tables. A file that fails among others that open still raises no error here.

A test should pin down four cases: a single missing file gives error true and generated false; a passed-over file followed by an identical run with the file present gives the full count; a cancelled read followed by an identical run reads again; and a complete read followed by an identical run with the data kept is still reused, so that the shortcut is not lost.

@@ -18,6 +18,23 @@
 {
     internal static partial class modAnalysisRoutines
     {
+        /// <summary>
+        /// The work tables in the session database do not hold all the data of the last analysis: its read
+        /// was cancelled or broke off, no file could be opened, or a file was passed over. The next analysis
+        /// then reads its files anew, whichever caller starts it.
+        /// </summary>
+        private static bool s_lastReadIncomplete;
+
+        /// <summary>
+        /// A file could not be opened and was passed over while the files were read together.
+        /// </summary>
+        private static bool s_analysisFilePassedOver;
+
+        /// <summary>
+        /// A work table was made in the current organism iteration, so at least one file was opened.
+        /// </summary>
+        private static bool s_workTableMade;
+
         /// <param name="theIsolateCount">Returns the number of isolates the analysis counted.</param>
         /// <param name="ifDisplayMessages">Messages and the cancel of the screen are used (false in batch runs).</param>
         /// <param name="ifErrorFound">Returns whether an error was met during the analysis.</param>
@@ -47,9 +64,17 @@
                 return;
             }
 
+            // Incomplete data of the last analysis may not be reused, even for the same settings
+            if (s_lastReadIncomplete) ifInitializeCheckSameDataset = true;
+
             // After SetupOverall, which decides grouping and separate files, as the comparison needs them
             bool ifSameAnalysisDataSet = CheckIfSameAnalysisDataset(ref ifInitializeCheckSameDataset) && ifKeepAnalysisTempFile;
             ifInitializeCheckSameDataset = false;
+
+            // A new read counts as incomplete until the loop below has run to its end
+            s_lastReadIncomplete = !ifSameAnalysisDataSet;
+            s_analysisFilePassedOver = false;
+            s_workTableMade = false;
 
             int analysisAsciiDataFileHandle = 0;
             DataField[] rawDataFileFields = new DataField[1];
@@ -73,6 +98,16 @@
                 {
                     ReadDataFilesTogether(analysisAsciiDataFileHandle, organismCodeString, ref rawDataFileFields, ifSameAnalysisDataSet);
                 }
+
+                // No file could be opened: there is no table to analyse or print, and the tables
+                // of an earlier analysis may not stand in for it
+                if (!ifSameAnalysisDataSet && !s_workTableMade)
+                {
+                    // A cancel by the user is no error
+                    if (!Globals.CancelAnalysis) Globals.s_errorEncounteredDuringAnalysis = true;
+                    break;
+                }
+                s_workTableMade = false;
                 temporaryFilesGenerated = true;
                 isolateCount += s_iterationCountOrgSelection;
 
@@ -98,6 +133,12 @@
                 }
             }
 
+            // Only a loop that was not left early has read the data of every organism iteration
+            if (m1_OrganismIterationNumber > organismIterations)
+            {
+                s_lastReadIncomplete = s_analysisFilePassedOver;
+            }
+
             theIsolateCount = (int)isolateCount;
 
             ifErrorFound = Globals.s_errorEncounteredDuringAnalysis;
@@ -130,7 +171,12 @@
                     GetFileCountryAndLab(s_currentAnalysisFilename.FileName);
                     string fileDirectory = s_currentAnalysisFilename.FilePath;
                     string fileName = s_currentAnalysisFilename.FileName;
-                    if (!AnalysisDataFileOpen(ref theRawDataFileFields, ref analysisAsciiDataFileHandle, ref fileDirectory, ref fileName, ref s_dataFileFormat)) continue;
+                    if (!AnalysisDataFileOpen(ref theRawDataFileFields, ref analysisAsciiDataFileHandle, ref fileDirectory, ref fileName, ref s_dataFileFormat))
+                    {
+                        // The other files are still analysed, but the table lacks this one
+                        s_analysisFilePassedOver = true;
+                        continue;
+                    }
                     if (!anyFileOpened) StudyDataTable = MakeAnalysisWorkRecordset();
                     anyFileOpened = true;
                     FindDataFileFields(ref theRawDataFileFields);
@@ -179,6 +225,8 @@
             string dataRecordsetName = "STUDYDAT";
             string tableName = AdjustOutputRecordsetName(ref dataRecordsetName, ref m1_AnalysisFileIterationNumber, ref m1_OrganismIterationNumber);
             CreateSessionOutputTable(tableName, ref m_MainTempFileFields);
+            // Tells BeginAnalysis that this organism iteration has data to analyse
+            s_workTableMade = true;
             return tableName;
         }
 
